A paged patch listing comes back with its total row count buried in a list of count objects, so every reader has to dig out the first element and cope with the list being null or empty. Nothing helps turn that total and the filter's page size into a number of pages either. Readers need a safe total and a page count, without any change to what goes over the wire.

Today `WorkItemsdata` carries the total as `lstWorkItemscount`, a `List<WorkItemsCount>` in which each element holds one `Total_Records`. Its own comment warns that a reader must handle a null list, an empty list or several elements. Every consumer therefore repeats the same defensive indexing. The response type exposes this object as its `Result`, so client code probably reaches into `Result.lstWorkItemscount[0].Total_Records` directly. That throws a NullReferenceException when the list is null and an ArgumentOutOfRangeException when it is empty. Separately, `WorkItemFilter` holds `PageIndex` and `PageSize`, but the arithmetic that turns a total into a page count is left to each caller.

I want to add two read-side helpers. The first is a get-only `TotalRecords` on `WorkItemsdata`. It returns the first element's `Total_Records` and returns 0 when the list is null, empty or starts with a null entry. It takes the first element rather than a sum because the shape is one count row per result; several elements would most likely be duplicates, and summing them would inflate the total. The second is `GetPageCount(int totalRecords)` on `WorkItemFilter`, because that class owns `PageSize`. One alternative is to put a page-count method on `WorkItemsdata` that takes a filter, but that would tie the result type to the request type. Another is to change `lstWorkItemscount` into a plain `Int32`, but that would change the serialized contract that existing clients read. Neither helper carries `[DataMember]`. DataContract serialization and Json.NET honouring `[DataContract]` both skip such members, and the property has no setter, so the wire shape stays exactly as it is.

The edge cases are in the page arithmetic. The filter comment says nothing bounds `PageIndex` or `PageSize`. That stays true: the method does not clamp or rewrite the properties, it only reports 0 pages when `PageSize` or `totalRecords` is zero or negative. That avoids a divide-by-zero and a negative count. I compute the count as the quotient plus one if there is a remainder. The usual `(total + size - 1) / size` form would overflow when the total is near `int.MaxValue`. `PageIndex` is not used, because the code does not show whether it is zero- or one-based, so I make no "has next page" claim.

The only other change is the comment on `lstWorkItemscount`. It now points readers at `TotalRecords` rather than telling them to handle the cases themselves, while still explaining why the member is a list. Callers that read `Result` keep getting the same object and the same members.

Some examples. With `lstWorkItemscount` holding one element with `Total_Records` 45 and a `PageSize` of 20, `TotalRecords` is 45 and `GetPageCount(45)` is 3 (two full pages plus a remainder of 5). With 40 records it is exactly 2. With a null list, today's direct indexing throws; after the change `TotalRecords` is 0 and `GetPageCount(0)` is 0. With `PageSize` 0 and a total of 45, `GetPageCount` returns 0 instead of dividing by zero. Tests should pin down these cases, a leading null element, several elements (first one wins), and a total of `int.MaxValue` with a page size of 2, which gives 1073741824.

@@ -87,11 +87,25 @@
         [DataMember]
         public List<WorkItems> lstWorkItems { get; set; }
         /// <summary>
-        /// Typed as a list although each WorkItemsCount holds a single Total_Records value, so a
-        /// reader must handle a null list, an empty list or several elements.
+        /// Typed as a list although each WorkItemsCount holds a single Total_Records value. Readers
+        /// should prefer TotalRecords, which handles a null list, an empty list or several elements.
         /// </summary>
         [DataMember]
         public List<WorkItemsCount> lstWorkItemscount { get; set; }
+
+        /// <summary>
+        /// The Total_Records of the first element of lstWorkItemscount, or 0 when the list is null,
+        /// empty or starts with a null entry. Not a data member, so the serialized shape is unchanged.
+        /// </summary>
+        public Int32 TotalRecords
+        {
+            get
+            {
+                if (lstWorkItemscount == null || lstWorkItemscount.Count == 0 || lstWorkItemscount[0] == null)
+                    return 0;
+                return lstWorkItemscount[0].Total_Records;
+            }
+        }
 
     }
 
@@ -168,6 +182,17 @@
 
         [DataMember]
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// The number of pages needed to show totalRecords rows at PageSize rows per page. Returns 0
+        /// when PageSize or totalRecords is zero or negative. Not a data member.
+        /// </summary>
+        public int GetPageCount(int totalRecords)
+        {
+            if (PageSize <= 0 || totalRecords <= 0)
+                return 0;
+            return totalRecords / PageSize + (totalRecords % PageSize == 0 ? 0 : 1);
+        }
     }
 
 
